Looking up the counterpart sync GUIDs of a purchase order entry fails when the entry's ext row was first stored by a charge call. Such a row holds only the Ext GUID, so a later ordinary call for the same entry and receiving flag ends in a FormatException and leaves the data reader open on the caller's connection. An ordinary call should instead get both GUIDs: the stored Ext GUID unchanged, and an entry GUID that is saved with the row, so that every later call returns the same pair. Rows that are already complete, and charge calls, must behave as they do now.

GetOtherOrderEntrySyncGuidFromPurchaseOrderEntryExt has two modes that share one stored row. An ordinary call wants OtherOrderEntrySyncGuid and OtherOrderEntryExtSyncGuid, while a call with chargeEntry set to true wants only the second. The row is found by IsReceiving and SyncGuid inside the XML, and chargeEntry is not part of that match. Both modes therefore land on the same row for the same entry, and whichever call comes first decides what the row contains.

That is where it breaks. When no row matches and chargeEntry is true, the insert branch skips the entry GUID, both in the dictionary and in the property XML. The next ordinary call matches that row, finds no such property, and still treats the column as if it had to be filled. The lookup branch has no notion of a row that is only partly populated.

A concrete case shows it. Suppose the stored XML holds OtherOrderEntryExtSyncGuid 11111111-1111-1111-1111-111111111111, IsReceiving false and the entry's SyncGuid, written by a charge call. An ordinary call with a null order looks for IsReceiving false and matches. The XPath for OtherOrderEntrySyncGuid finds nothing, so the column comes back as NULL, Convert.ToString turns DBNull into an empty string, and Guid.Parse throws a FormatException on it.

The failure also has a tail. The Close call on the reader sits after the parsing, so the exception jumps over it. The connection belongs to the caller, and unless it allows multiple active result sets, the next command on it fails because a reader is still open. The second error would then hide the first. Whatever I do about the missing value, the reader has to be closed on every path.

One option is to return a freshly generated GUID when the column is NULL, without storing it. That stops the exception but breaks the promise in the summary, since each call would hand back a different counterpart and the entry at the other end would lose its link. Another option is to add chargeEntry to the match, so that each mode gets its own row. That would give the two modes different Ext GUIDs for one entry, and rows stored today do not record which mode wrote them. Completing the existing row is the only choice that keeps the Ext GUID already in use.

So the lookup needs to say which requested GUIDs it found, not just whether a row exists. I put the requested names in an array, requestedNames, with the entry GUID first and the Ext GUID second, or the Ext GUID alone for a charge call. ReadCounterpartSyncGuids runs the lookup command, copies the values that are present into props, skips the NULL ones and returns whether a row matched. The reader lives in a using block there, which covers the exception path as well.

When a row matches but a requested name is absent from props, AddMissingCounterpartSyncGuid generates a GUID and inserts one Property element into the stored XML through modify. I prefer this to loading the XML, changing it here and writing the whole document back, because a full rewrite could overwrite something another client has put in the row meanwhile. Touching one element leaves the Ext GUID, IsReceiving and SyncGuid as they stand.

The UPDATE uses the same IsReceiving and SyncGuid conditions as the SELECT, plus a third: the value for the property name is still NULL. That third condition matters when two clients complete the same row at nearly the same time. The later one changes nothing, so the GUID it generated must not be returned. For that reason the method runs the lookup again after completing and takes the values from the row. This costs one extra query, and only when something was missing.

Nothing in the lookup enforces a single matching row, so I also consider several. The UPDATE fills every matching row in which the value is missing and leaves alone those that have it. The second read replaces both values in props together, so the pair returned always comes from one row. The element goes in as the first child of ExtendedProperties, which means the XPath with its [1] picks it up; position is otherwise irrelevant because every lookup here goes by the Name attribute.

The stored shape must not drift between the insert and the completion. Today the insert spells out each Property element with its Name and Type attributes by hand, four times over. I move that into CreateCounterpartProperty and use it for both the new row and the added element, so an entry GUID added later carries the same Name, the same System.Guid type text and the same content form as one written at insert time. The order of elements in a newly inserted row stays Ext GUID, entry GUID, IsReceiving, SyncGuid.

With the example above, the first read now puts only the Ext GUID in props, so OtherOrderEntrySyncGuid is the one missing name. The row gains that property, say with the value 22222222-2222-2222-2222-222222222222, and the second read returns it beside the unchanged 11111111-1111-1111-1111-111111111111. A further ordinary call finds both at once and writes nothing. In the opposite order, an ordinary call followed by a charge call, the row is complete from the start and the charge call returns just the Ext key, exactly as now.

The same path also covers a row that matches but lacks the Ext GUID. The insert here always writes that one, so such a row would have to come from somewhere else, but it needs no special handling: the name is missing, so it is completed. One gap remains: if the row is deleted between the first and second read, the requested key is absent from the result. I accept that, since nothing in this method removes rows.

I keep the method's signature and its result keys, so callers have nothing to adjust. The insert still runs on the lookup command with its existing parameters, while the completion gets a command of its own, because it may run more than once and would otherwise add the same parameter names twice. Two things about the database still have to be checked: that the XML column is not bound to a schema collection, which would refuse an untyped element, and that the server accepts an xml parameter inside modify, which SQL Server does from 2008 on.

A test against a real database should make a charge call and then an ordinary call for one entry, and assert that the Ext GUID is equal in both and that the entry GUID is equal across two ordinary calls. It should also check that the table still holds one row for that entry and flag, and that the connection accepts another command afterwards. A second case should start with an ordinary call and confirm that the stored XML is untouched by later calls of either mode. A third should use a RECEIVING order, so that completing the row for one flag is shown not to alter the row for the other.

@@ -2,9 +2,10 @@
  * Supports syncing purchase order entries. The first helper looks up, or creates and stores, the
  * sync GUIDs that link a POD order entry to its counterpart entry; they are kept as properties in
  * the XML column of POD_OrderEntryExt and keyed by the entry's own sync GUID and a receiving flag.
+ * A stored row that lacks one of the requested GUIDs is completed rather than replaced.
  * The second helper rewrites the SyncGuid, ID, PurchaseOrderID and StoreID fields of a purchase
  * order entry job for its destination. Both helpers work on objects the caller passes in, and the
- * first one needs an open connection.
+ * first one needs an open connection, which the small private helpers below it share.
  */
 using MELDADEX.APP.Core.Shared.Contracts;
 using MELDADEX.Central.Communication;
@@ -29,7 +30,9 @@
         /// Returns the counterpart GUIDs under the keys OtherOrderEntrySyncGuid and
         /// OtherOrderEntryExtSyncGuid. When chargeEntry is true, only the Ext key is read or
         /// created. The first call for an entry inserts a new ext row, so later calls with the same
-        /// sync GUID and receiving flag get the same values back.
+        /// sync GUID and receiving flag get the same values back. A row that lacks a requested
+        /// GUID, such as the entry GUID after a charge call, gets it added on the first call that
+        /// asks for it; the values already stored stay as they are.
         /// </summary>
         private static Dictionary<String, Guid> GetOtherOrderEntrySyncGuidFromPurchaseOrderEntryExt(SqlConnection con, EntryInfo orderEntry, PurchaseOrder order, bool chargeEntry = false)
         {
@@ -51,6 +54,10 @@
             // row.
             var SyncGuid = GetSyncGuid("POD_OrderEntry", orderEntry.ID, con);
             var props = new Dictionary<String, Guid>();
+            // A charge entry asks for the Ext GUID alone.
+            var requestedNames = chargeEntry
+                ? new[] { "OtherOrderEntryExtSyncGuid" }
+                : new[] { "OtherOrderEntrySyncGuid", "OtherOrderEntryExtSyncGuid" };
             // Matches ext rows on the IsReceiving and SyncGuid properties inside the XML. Only the
             // first matching row is read.
             SqlCommand str = new SqlCommand("SELECT [pExt].xmlData.value('(ExtendedProperties/Property[@Name=\"OtherOrderEntrySyncGuid\"][1])[1]','uniqueIdentifier') AS\r\n                [OtherOrderEntrySyncGuid],\r\n" + "                [pExt].xmlData.value('(ExtendedProperties/Property[@Name=\"OtherOrderEntryExtSyncGuid\"][1])[1]', 'uniqueIdentifier') AS\r\n" + "                [OtherOrderEntryExtSyncGuid],\r\n" + "                [pExt].xmlData.value('(ExtendedProperties/Property[@Name=\"IsReceiving\"][1])[1]','bit') AS\r\n" + "                [IsReceiving],\r\n" + "                [pExt].xmlData.value('(ExtendedProperties/Property[@Name=\"SyncGuid\"][1])[1]','uniqueIdentifier') AS\r\n" + "                [SyncGuid]\r\n" + "                FROM [POD_OrderEntryExt][pExt] WHERE\r\n" + "                [pExt].xmlData.value('(ExtendedProperties/Property[@Name=\"IsReceiving\"][1])[1]','bit') = @isReceiving AND\r\n" + "                [pExt].xmlData.value('(ExtendedProperties/Property[@Name=\"SyncGuid\"][1])[1]','uniqueIdentifier') = @SyncGuid", con);
@@ -59,40 +66,40 @@
             str.Parameters.AddWithValue("@POD_OrderEntryID", orderEntry.ID);
             str.Parameters.AddWithValue("@isReceiving", isReceivingOrders);
             str.Parameters.AddWithValue("@SyncGuid", SyncGuid);
-            SqlDataReader obj = str.ExecuteReader();
-            if (obj.Read())
-            {
-                if (!chargeEntry)
-                {
-                    // The GUIDs come back through their string form and are parsed with
-                    // Guid.Parse.
-                    props["OtherOrderEntrySyncGuid"] = Guid.Parse(Convert.ToString(obj["OtherOrderEntrySyncGuid"]));
-                }
-                props["OtherOrderEntryExtSyncGuid"] = Guid.Parse(Convert.ToString(obj["OtherOrderEntryExtSyncGuid"]));
-                // The reader must be closed before the connection is used again, and in the other
-                // branch before the INSERT runs on this command.
-                obj.Close();
+            if (ReadCounterpartSyncGuids(str, requestedNames, props))
+            {
+                // A row first stored by a charge call has no entry GUID, so an ordinary call has
+                // to complete it.
+                var missingNames = requestedNames.Where(o => !props.ContainsKey(o)).ToList();
+                if (missingNames.Count > 0)
+                {
+                    foreach (var missingName in missingNames)
+                    {
+                        AddMissingCounterpartSyncGuid(con, SyncGuid, isReceivingOrders, missingName);
+                    }
+                    // Another client may have completed the row first, so the values returned are
+                    // always the stored ones.
+                    ReadCounterpartSyncGuids(str, requestedNames, props);
+                }
             }
             else
             {
-                obj.Close();
-                if (!chargeEntry)
-                {
-                    props["OtherOrderEntrySyncGuid"] = SyncGuidHelpers.GenerateSyncGuidFromCurrentSettings();
-                }
-                props["OtherOrderEntryExtSyncGuid"] = SyncGuidHelpers.GenerateSyncGuidFromCurrentSettings();
+                foreach (var requestedName in requestedNames)
+                {
+                    props[requestedName] = SyncGuidHelpers.GenerateSyncGuidFromCurrentSettings();
+                }
                 // The property XML starts with the Ext GUID and then adds the entry GUID (skipped
                 // for charge entries), IsReceiving and SyncGuid.
-                var propsXml = new XElement("ExtendedProperties", new XElement("Property", new XAttribute("Name", "OtherOrderEntryExtSyncGuid"), new XAttribute("Type", typeof(Guid).ToString()), props["OtherOrderEntryExtSyncGuid"]));
+                var propsXml = new XElement("ExtendedProperties", CreateCounterpartProperty("OtherOrderEntryExtSyncGuid", typeof(Guid), props["OtherOrderEntryExtSyncGuid"]));
                 // Only the CommandText changes. The parameters added for the SELECT stay attached,
                 // and the insert uses @POD_OrderEntryID from them.
                 str.CommandText = "INSERT INTO [POD_OrderEntryExt]([OrderID],[POD_OrderEntryID],[XmlData])VALUES\r\n                                (@OrderID,@POD_OrderEntryID,@xmlData)";
                 if (!chargeEntry)
                 {
-                    propsXml.Add(new XElement("Property", new XAttribute("Name", "OtherOrderEntrySyncGuid"), new XAttribute("Type", typeof(Guid).ToString()), props["OtherOrderEntrySyncGuid"]));
-                }
-                propsXml.Add(new XElement("Property", new XAttribute("Name", "IsReceiving"), new XAttribute("Type", typeof(Boolean).ToString()), isReceivingOrders));
-                propsXml.Add(new XElement("Property", new XAttribute("Name", "SyncGuid"), new XAttribute("Type", typeof(Guid).ToString()), SyncGuid));
+                    propsXml.Add(CreateCounterpartProperty("OtherOrderEntrySyncGuid", typeof(Guid), props["OtherOrderEntrySyncGuid"]));
+                }
+                propsXml.Add(CreateCounterpartProperty("IsReceiving", typeof(Boolean), isReceivingOrders));
+                propsXml.Add(CreateCounterpartProperty("SyncGuid", typeof(Guid), SyncGuid));
                 str.Parameters.Add("@xmlData", System.Data.SqlDbType.Xml);
                 // Without an order, the row is stored with OrderID 0.
                 str.Parameters.AddWithValue("@OrderID", order != null ? order.Header.ID : 0);
@@ -100,6 +107,66 @@
                 str.ExecuteNonQuery();
             }
             return props;
+        }
+
+        /// <summary>
+        /// Runs the lookup command and copies every requested GUID that the first matching ext row
+        /// holds into props. A GUID the row lacks is left out. Returns false when no row matches.
+        /// </summary>
+        private static bool ReadCounterpartSyncGuids(SqlCommand lookup, String[] requestedNames, Dictionary<String, Guid> props)
+        {
+            // The reader must be closed on every path, because the connection and the command are
+            // used again afterwards.
+            using (SqlDataReader reader = lookup.ExecuteReader())
+            {
+                if (!reader.Read())
+                {
+                    return false;
+                }
+                foreach (var name in requestedNames)
+                {
+                    // A property that is absent from the XML comes back as NULL.
+                    if (reader[name] != DBNull.Value)
+                    {
+                        // The GUIDs come back through their string form and are parsed with
+                        // Guid.Parse.
+                        props[name] = Guid.Parse(Convert.ToString(reader[name]));
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Generates a GUID and stores it under the given property name in the ext row that matches
+        /// the sync GUID and receiving flag. A row that already has a value for it is not touched.
+        /// </summary>
+        private static void AddMissingCounterpartSyncGuid(SqlConnection con, object syncGuid, bool isReceiving, String name)
+        {
+            var property = CreateCounterpartProperty(name, typeof(Guid), SyncGuidHelpers.GenerateSyncGuidFromCurrentSettings());
+            // Only the one element is inserted, so the other properties of the row are kept. The
+            // first two conditions are those of the lookup.
+            using (var update = new SqlCommand("UPDATE [POD_OrderEntryExt] SET\r\n" +
+                "[XmlData].modify('insert sql:variable(\"@property\") as first into (/ExtendedProperties)[1]')\r\n" +
+                "WHERE\r\n" +
+                "[XmlData].value('(ExtendedProperties/Property[@Name=\"IsReceiving\"][1])[1]','bit') = @isReceiving AND\r\n" +
+                "[XmlData].value('(ExtendedProperties/Property[@Name=\"SyncGuid\"][1])[1]','uniqueIdentifier') = @SyncGuid AND\r\n" +
+                "[XmlData].value('(ExtendedProperties/Property[@Name=sql:variable(\"@propertyName\")][1])[1]','uniqueIdentifier') IS NULL", con))
+            {
+                update.Parameters.Add("@property", System.Data.SqlDbType.Xml).Value = property.ToString();
+                update.Parameters.AddWithValue("@propertyName", name);
+                update.Parameters.AddWithValue("@isReceiving", isReceiving);
+                update.Parameters.AddWithValue("@SyncGuid", syncGuid);
+                update.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Builds one Property element in the form in which the ext rows store it.
+        /// </summary>
+        private static XElement CreateCounterpartProperty(String name, Type type, object value)
+        {
+            return new XElement("Property", new XAttribute("Name", name), new XAttribute("Type", type.ToString()), value);
         }
 
         /// <summary>
